A method call log entry keeps its node label and node name, and its cause name and cause text, as separate values. Any list that wants one readable node or cause column has to join them itself. Please let the entry offer each pair as a single read-only text, with the second value in parentheses, and no empty brackets or repeated text when a value is blank or both match.

The calculated properties open with a "Filter Columns" group, and the first entry there, ResponseStatusName, turns a stored status into text a grid can show and filter on. The node and the cause get no such treatment. Each is held as two strings, NodeLabel with NodeName and CauseName with CauseText, so whoever wants a single column has to decide how to join them and what to do when one is blank. That decision belongs with the record, next to the status text, so that every list reads the same way.

I add NodeDisplay and CauseDisplay to that group, both built by one private static helper, CombineText. The first argument leads and the second follows in parentheses, so the label heads the node text and the name heads the cause text. Returning only the label when there is one would be simpler, but it hides the node name, which is probably what someone needs when two nodes carry similar labels. I also prefer plain strings on the record to going through the Node reference: that getter resolves an object from _nodePK, which is more work than a text column needs, and the log carries its own copy of the names anyway.

Take a record with NodeLabel "Pump 4" and NodeName "PS-0004". Today the entity gives only those two strings; afterwards NodeDisplay gives "Pump 4 (PS-0004)". Take another with CauseName "Manual" and an empty CauseText. A caller that joins them blindly in the same format ends up with "Manual ()", while CauseDisplay gives "Manual".

The awkward inputs all sit in the helper. A null counts as empty, since nothing stops a caller from assigning null to these strings, and both values are trimmed so that a padded or all-blank value does not produce odd brackets. If only the second value has text, it is returned alone without parentheses. If both are blank the result is an empty string, never null. Two values that differ only in case are treated as the same, so "Pump 4" with "PUMP 4" shows just "Pump 4"; I use an ordinal comparison there so the outcome does not depend on the machine's culture. The text is worked out on each read, so it follows later changes to the underlying strings.

Both properties are read-only and carry no DataMember attribute, so under the DataContract they stay out of the serialized form, and existing users such as the MethodCallLog collection on the alarm log and the insert method of the submit context need no change. They are not stored columns, so a query translated to the database probably cannot filter on them; they are meant for loaded records. Tests should pin down both values present, each one blank in turn, both blank, null, padding, and a match that differs only in case, plus one check per property that the right value leads.

@@ -89,6 +89,20 @@
         #region Calculated Properties
         
         //Filter Columns
+        public string NodeDisplay {
+            get
+            {
+                return CombineText(this.NodeLabel, this.NodeName);
+            }
+        }
+
+        public string CauseDisplay {
+            get
+            {
+                return CombineText(this.CauseName, this.CauseText);
+            }
+        }
+
         public string ResponseStatusName {
             get
             {
@@ -118,6 +132,26 @@
                 // unchanged.
                 return this.ActivationDate.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Joins two texts as "main (detail)". A blank text is left out together with the
+        /// parentheses, and a detail that only repeats the main text is dropped.
+        /// </summary>
+        private static string CombineText(string main, string detail)
+        {
+            main = (main ?? string.Empty).Trim();
+            detail = (detail ?? string.Empty).Trim();
+
+            if (main.Length == 0)
+            {
+                return detail;
+            }
+            if (detail.Length == 0 || string.Equals(main, detail, StringComparison.OrdinalIgnoreCase))
+            {
+                return main;
+            }
+            return main + " (" + detail + ")";
         }
 
        public Node Node {
